The settings file loses data more easily than it should. Any line the loader cannot use is dropped on the next save, because every save rewrites the whole file from what was loaded. That covers a setting whose type has been renamed, a line whose value contains '=', and a blank or comment line. A value that a settings class refuses to parse is worse: it breaks the settings helper for the whole application. Loading should treat only the first '=' as the separator. Lines it cannot use should be kept and written back, and one bad value should not stop the other settings from loading.

The static constructor reads every line of the ini file and splits it with Split('='). It acts only when exactly two parts come back. It looks the first part up as a type in the assembly of SettingModelBase, and if none exists it leaves the line out. Otherwise it creates an instance and passes the second part to Init. SetSettingToFile then writes only what DicSettingModel holds. So any line the constructor passed over is gone from disk the first time anything calls SetSetting, even for an unrelated setting. For example, the print dialog saves its PrintSettingModel that way.

There are three ways a line gets passed over today. A line can have no '=' at all, which covers blank lines and ini comments. A line can have more than one '=', which happens whenever a value's own text contains one. Or the type name may no longer resolve, for instance after a class is renamed or when the file was written by a newer build that has a setting this one lacks. The existing comments describe the first two as skipped and the third as skipped like a bad line. None of them says that skipping also means deleting at the next save.

A fourth case is harsher. If Activator.CreateInstance or Init throws, the exception escapes the static constructor. Every later call to GetSetting or SetSetting then fails with a type initialization error. One hand-edited or damaged value therefore takes down all settings, not just its own. The same happens if the named type exists but does not derive from SettingModelBase, because the cast throws.

I want the loader to split at the first '=' only and to keep every line it cannot turn into a setting. I will keep these raw lines in a new static list beside DicSettingModel. Splitting at the first '=' stays compatible with existing files. A line with exactly one '=' yields the same type name and value as before. The rule only rescues values that contain '='. Escaping '=' in the written value was another option, but that would change the stored format that older builds read back. A line with no '=', or with '=' as its first character, has no type name, so it goes into the kept list as it is. So does a line whose type is missing or does not derive from SettingModelBase. I wrap the creation and Init in a try/catch that keeps the raw line on failure. The type then simply behaves as missing, and GetSetting hands out a fresh default just as it does today.

On save, SetSettingToFile writes the dictionary as before and then appends the kept lines. The one exception is a kept line whose type name now has a value in DicSettingModel. Writing that stale line back next to the new one would be pointless. I filter by comparing the text before the first '=' with each key's ToString. The existing comment already relies on ToString being the full name that GetType reads back. This drop also covers a kept line that failed in Init: once the user saves that setting again, the bad text disappears. The file header comment has to say that saving now writes kept lines after the settings. The constructor's comments about skipped lines become false and need rewording.

Two examples show the difference. Take a line made of PrintSettingModel's full type name, then '=', then the text a=b. Today Split gives three parts, the line is ignored, and the next save removes it. With the change the type name resolves, probably, and Init receives a=b. Now take a line OldNamespace.OldSetting=1 whose type no longer exists. Today it vanishes at the next save. With the change it goes into the kept list, and every save writes it back after the current settings.

What callers notice is limited. GetSetting and SetSetting keep their signatures. A value that Init rejects no longer makes the helper unusable; the type gets its default instead. Lines with several '=' now load where they used to be ignored. Blank and comment lines survive, but they move after the settings, because the dictionary has no record of their original position. Tests should cover five cases. A value containing '=' should round-trip. An unknown type line should survive a save of another setting. An Init that throws should leave the other settings loaded. Saving that failed type should drop its stale line. A plain single-'=' file should load exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds typed settings keyed by their settings class, loading them once from an ini file beside
- * the executable in the static constructor. Each line is a full type name, '=', and text passed to
- * that type's Init. Reads fall back to a fresh default instance, and every write rewrites the
- * whole file from the in-memory dictionary.
+ * the executable in the static constructor. Each line is a full type name, the first '=', and text
+ * passed to that type's Init. Reads fall back to a fresh default instance. Every write rewrites the
+ * whole file from the in-memory dictionary, followed by the lines that could not be loaded, so that
+ * unknown types, rejected values, blank lines and comments survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         static readonly string FileFullName = string.Format("{0}/FuncSetting.ini", AppDomain.CurrentDomain.BaseDirectory);
         static Dictionary<Type, SettingModelBase> DicSettingModel = new Dictionary<Type, SettingModelBase>();
+        // Lines of the file that could not be turned into a setting, kept so that saving does not lose them.
+        static List<string> LstKeepLine = new List<string>();
         static SettingHelper()
         {
             if (File.Exists(FileFullName))
@@ -27,16 +30,31 @@
                 var assemble = typeof(SettingModelBase).Assembly;
                 File.ReadAllLines(FileFullName).ToList().ForEach(str =>
                 {
-                    var items = str.Split('=');
-                    // Lines without '=' are skipped, and so are lines with more than one, such as
-                    // those whose value itself contains '='.
-                    if (items.Length == 2)
+                    // Only the first '=' separates the type name, so a value may itself contain '='.
+                    var index = str.IndexOf('=');
+                    if (index <= 0)
                     {
-                        var type = assemble.GetType(items[0]);
-                        // A type no longer in the assembly, as after a rename, is skipped like a bad line.
-                        if (type == null) return;
-                        var obj = ((SettingModelBase)Activator.CreateInstance(type)).Init(items[1]);
+                        // Blank lines, comments and lines without a type name are kept as they are.
+                        LstKeepLine.Add(str);
+                        return;
+                    }
+                    var type = assemble.GetType(str.Substring(0, index));
+                    // A type no longer in the assembly, as after a rename, is kept as text and written back.
+                    if (type == null || !typeof(SettingModelBase).IsAssignableFrom(type))
+                    {
+                        LstKeepLine.Add(str);
+                        return;
+                    }
+                    try
+                    {
+                        var obj = ((SettingModelBase)Activator.CreateInstance(type)).Init(str.Substring(index + 1));
                         DicSettingModel[type] = obj;
+                    }
+                    catch (Exception)
+                    {
+                        // A value its Init rejects must not break every setting; the line is kept
+                        // until that setting is set again.
+                        LstKeepLine.Add(str);
                     }
                 });
             }
@@ -48,7 +66,15 @@
                 // Type.ToString gives the full name that GetType reads back; each value's ToString
                 // must produce text its Init accepts.
                 return string.Format("{0}={1}", a.Key, a.Value);
-            });
+            }).ToList();
+            // Lines that were not understood go back after the settings, except those for a type
+            // that now has a value in the dictionary.
+            var setKey = new HashSet<string>(DicSettingModel.Keys.Select(a => a.ToString()));
+            lstStr.AddRange(LstKeepLine.Where(str =>
+            {
+                var index = str.IndexOf('=');
+                return index <= 0 || !setKey.Contains(str.Substring(0, index));
+            }));
             File.WriteAllLines(FileFullName, lstStr);
         }
         public static T GetSetting<T>() where T : SettingModelBase, new()
